On the statistics window, picking a different ledger does nothing to the report on screen. The grid keeps the previous ledger's figures while the combo already shows the new name, so the two disagree until the user presses Refresh or switches tabs. The report should reload as soon as a ledger is chosen, on every tab where the ledger affects the result. Tabs or modes that ignore the ledger should not query again. Clearing the ledger on a ledger-wise report should not bring up the "Select Ledger" prompt, and opening or resetting the window must not start a reload through the ledger list.

The handler for the ledger combo, cmbFilterList_SelectionChanged_1, is empty, and its own summary says so: changing the ledger reloads nothing, and the user has to refresh, export, print or switch tabs. Take a ledger-wise sales report with ledger 12 loaded. If the user picks ledger 15, the combo shows 15 while the grid still holds the figures for 12. Nothing on screen marks the grid as out of date, so it is easy to read one ledger's totals under another ledger's name.

LoadReport already takes the tab index and the ledger-wise flag, and it is what the other actions on this window use. The handler therefore only has to decide when to call it. The return value can be ignored, because the useful effect here is the refreshed grid. Going through the same method also keeps the stored report properties in step with what the user sees, instead of creating a second way to fill a grid.

Calling LoadReport on every selection change would be the shortest answer, but it is too blunt. The journal and stock journal tabs, 6 and 8, work from the date range alone, and the sales and purchase style tabs only look at the ledger when ledger-wise is ticked. A reload there would cost a query and return the same report. I want the rule in one small method, LedgerChangesReport, which takes the tab index, the ledger-wise flag and whether a ledger is selected. It needs no controls, so it can be read and checked by itself.

The rule has three outcomes. Tabs 11 and 12, the item-wise GRN and delivery note status tabs, apply the ledger whether or not ledger-wise is ticked, so they always reload. Tabs 0 to 5 and the two summary tabs, 9 and 10, reload only when ledger-wise is ticked and a ledger is chosen. Everything else, including index 7 and the -1 that a tab control reports when nothing is selected, answers false.

The missing selection matters. A selection change also fires when the selection goes away, and on a ledger-wise tab LoadReport answers a missing ledger with the "Select Ledger" message box. That is reasonable after pressing Refresh, but irritating in the middle of changing the combo. With tab 0, ledger-wise ticked and nothing selected, the rule gives false, so no prompt appears and the grid stays as it is, just as today. With tab 11 and nothing selected it gives true, because that report accepts an empty choice and its result really does change.

The less obvious risk is ReFreshScreen. It rebinds the ledger list and is written to be called repeatedly, and replacing the source of a combo that has a selection can clear that selection and raise the event. Reapplying control defaults may do the same. Neither is a choice made by the user, and both happen before the dates are reset, so a reload at that point could run against a half-reset window. An IsRefreshing flag, set at the top of ReFreshScreen and tested first in the handler, keeps those events quiet.

The flag has to be released in a finally block. ReFreshScreen logs its exceptions instead of throwing them, so a failed ledger query leaves the window open and usable; it should not also leave the handler switched off for good. I start the field as true rather than false so that it also covers the time inside InitializeComponent, when a selection event could reach the handler before RptTab or chkLedgerWise exist. The window loader creates the form through its constructor with the user's rights, and that call needs no change.

One cost remains. Stepping through a closed combo with the arrow keys changes the selection at every step, so each step on an affected tab runs a query. A timer to delay the load would avoid that, but it would add state and a lag to the ordinary case of picking one ledger with the mouse. I prefer the direct reload. Ticking the ledger-wise box is a separate action and still waits for Refresh, as do the dates.

Two comments become false and need to follow the behaviour: the overview at the top, which lists what calls LoadReport, and the summary on the handler. The summary on LoadReport should also point to the new rule, since the tab numbers now live in two places and a future tab that depends on the ledger has to be entered in both.

A test should pin down LedgerChangesReport: tab 0 with both flags true gives true, tab 0 with either one false gives false, tab 10 behaves like tab 0, tabs 6, 7 and 8 give false whatever the flags, and tabs 11 and 12 give true with both flags false. At window level, I would check that ReFreshScreen on a window with a ledger selected starts no load, and that a pick made afterwards starts exactly one.

@@ -1,7 +1,8 @@
 /*
  * A WPF window that builds statistics reports for a date range and a set of checkbox filters,
  * shows each one in the grid of the selected tab, and can export or print it. A tab switch,
- * Refresh, Export and Print all call LoadReport. LoadReport reads the date pickers, checkboxes and
+ * Refresh, Export, Print and a ledger change that affects the selected tab all call LoadReport.
+ * LoadReport reads the date pickers, checkboxes and
  * ledger combo, picks a FetchData query by tab index and the ledger-wise flag, binds the result to
  * that tab's grid, and records the dates and report name in ReportProp. Print relies on the
  * ReportProp values written by the LoadReport call made just before it. ReFreshScreen applies
@@ -46,6 +47,12 @@
         /// </summary>
         DataStructs.ReportProperties ReportProp = new DataStructs.ReportProperties();
         string UserAccessLevel = "";
+        /// <summary>
+        /// True while the window is being built or ReFreshScreen is running, when the ledger combo
+        /// can change its selection without the user choosing anything. Starts as true so that
+        /// events raised inside InitializeComponent are covered as well.
+        /// </summary>
+        bool IsRefreshing = true;
 
         #endregion
 
@@ -98,10 +105,12 @@
         /// <summary>
         /// Safe to call repeatedly: each call reapplies control defaults, rebinds the ledger list
         /// and resets both dates to today, discarding any dates the user had picked. Any exception
-        /// is logged rather than thrown.
+        /// is logged rather than thrown. Ledger changes caused by the refresh itself do not reload
+        /// the report.
         /// </summary>
         public void ReFreshScreen()
         {
+            IsRefreshing = true;
             try
             {
                 GetChildControlsList Ctrls = new GetChildControlsList();
@@ -125,6 +134,11 @@
                 // the log shows where the failure happened.
                 Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
             }
+            finally
+            {
+                // Released even after a failure, otherwise later ledger picks would be ignored.
+                IsRefreshing = false;
+            }
         }
 
         #endregion
@@ -137,11 +151,37 @@
         }
 
         /// <summary>
-        /// Changing the ledger does not reload anything; the user has to refresh, export, print or
-        /// switch tabs to see the new ledger's figures.
+        /// Reloads the selected tab when the ledger has a say in what that tab shows, so the grid
+        /// does not keep the previous ledger's figures. Other tabs are left alone.
         /// </summary>
         private void cmbFilterList_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
-        {            
+        {
+            // Rebinding the ledger list can clear the selection; that is not a choice by the user.
+            if (IsRefreshing) return;
+            int SelectedTab = RptTab.SelectedIndex;
+            bool LedgerWise = Convert.ToBoolean(chkLedgerWise.IsChecked);
+            if (LedgerChangesReport(SelectedTab, LedgerWise, cmbFilterList.SelectedValue != null))
+            {
+                LoadReport(SelectedTab, LedgerWise);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a ledger change calls for a reload of the given tab. The tab numbers are
+        /// those used by LoadReport.
+        /// </summary>
+        private static bool LedgerChangesReport(int RptTab, bool LedgerWise, bool HasLedger)
+        {
+            // The item-wise status tabs apply the ledger with or without ledger-wise, and they
+            // accept an empty selection.
+            if (RptTab == 11 || RptTab == 12) return true;
+            // These tabs read the ledger only when ledger-wise is checked. Without a ledger the
+            // load would do nothing but show the "Select Ledger" prompt.
+            if ((RptTab >= 0 && RptTab <= 5) || RptTab == 9 || RptTab == 10)
+            {
+                return LedgerWise && HasLedger;
+            }
+            return false;
         }
 
         /// <summary>
@@ -149,7 +189,8 @@
         /// purchase, debit note, credit note, receipt and payment; 6 is journal; 8 is stock
         /// journal; 9 and 10 are the sales and purchase summary tabs; 11 and 12 are the item-wise
         /// GRN and delivery note status tabs. Index 7 and any index above 12 fall through and
-        /// return an empty table.
+        /// return an empty table. A new tab whose report depends on the ledger also needs an entry
+        /// in LedgerChangesReport.
         /// </summary>
         private DataTable LoadReport(int RptTab,bool LedgerWise=false)
         {
